Stopping the instant task pool with waiting takes far longer than the two timeouts suggest, because each worker gets its own full allowance in turn. A worker interrupted in the middle of a task can also carry on with the next queued one, and tasks that never started stay in the queue with nobody told.

Each timeout should cover the whole pool. Once the correct-stop time runs out, no worker should start another task. Tasks still queued after such a forced stop should leave the queue and be reported to the pool's owner, one by one. A stop that finishes in time, or doesn't wait, should behave as before.

When waitForWorkers is set, Stop walks the worker array and finishes one thread completely before it looks at the next. For each it calls Join with correctStopTimeout, then Interrupt, then Join with interruptTimeout, then Abort. The two time spans therefore belong to a single worker, not to the pool, and the worst case grows with the number of workers. A caller who passes two timeouts almost certainly reads them as the length of the shutdown.

Take four workers, all stuck in tasks that ignore interruption, with ten seconds for a correct stop and five for the interrupt stage. Today the first worker costs fifteen seconds, the second isn't even interrupted until those have passed, and the whole call takes about sixty. If I wait on all four against one ten-second deadline, interrupt the survivors together and wait on them against one five-second deadline, the same call takes about fifteen.

The second problem is what an interrupt achieves. DoTask turns any exception from Execute into FailedByException, and an interrupt that lands inside a blocking task is just such an exception. The worker reports the task as failed and returns to the top of its loop. The stop markers sit behind whatever was queued before Stop, so the next thing it dequeues can be another ordinary task. The comment in the ThreadInterruptedException handler claims the thread ends in this case and that the task raises no completion event, which is wrong when the interrupt surfaces inside Execute.

A small example shows it. One worker is sleeping in task A while B and C wait, and Stop is called. The queue is now B, C, marker. When the correct-stop time expires, the interrupt wakes A, A is reported as failed, and the worker starts B, although the caller has already given up on an orderly finish. If B outlasts interruptTimeout, the thread is aborted in the middle of it, and C stays queued together with the marker. Under the new behaviour A is still reported as failed, the worker leaves at the top of its loop, and B and C are reported as never started.

To get there I need a way to tell workers that the backlog is off limits. I considered letting DoTask rethrow ThreadInterruptedException, but that would cost the interrupted task its completion event, and it wouldn't help with a task that catches the interrupt itself and returns normally. A boolean guarded by the queue lock covers both: Stop sets _backlogAbandoned before it interrupts anyone, and every worker checks it under the same lock just before it would dequeue.

Another option is to empty the queue at that point and add fresh markers for the threads still alive. Counting live threads is racy, though: one that has already taken its marker may still be on its way out, and the surplus marker would later end a worker in a restarted pool. The flag has no count to get wrong. Start has to clear it, under the lock and before any thread exists, otherwise a pool started again after a forced stop would quit at once.

The wait condition has to know about the flag as well. A worker should wait only while the queue is empty and the backlog isn't abandoned, and Stop pulses all waiters when it raises the flag. An idle worker would be interrupted anyway, so the pulse isn't strictly essential, but it keeps the condition and its notification together. The break sits in an if inside the lock, so it leaves the outer loop and releases the lock on the way.

For the shared deadlines I use a Stopwatch, so an adjustment of the system clock can't stretch or shorten the shutdown. Each Join gets what is left of the stage, and once nothing is left it gets zero, which still recognises a thread that has already ended. Negative spans need care: minus one millisecond means an infinite wait to Join, and subtracting elapsed time would turn it into no wait at all. I pass negative values through untouched, so the infinite case keeps its meaning and invalid ones still reach Join as they are.

This does take something away. Today the later workers in the array gain extra time while Stop waits on the earlier ones; from now on every worker has the same window. That follows directly from making the timeouts describe the pool, so I accept it and state it in the summary on Stop.

Then there are the tasks left over. After a forced stop the owner has no signal for work that never began, and such work would run unexpectedly if the pool were started again. TaskExecutionDone isn't the right channel, because it promises the result of an execution, and reporting FailedByException for something that never ran would be misleading. I add a separate event, TaskDiscarded, which carries only the task. Existing subscribers to TaskExecutionDone are unaffected, and each discarded task is also logged as a warning.

When to empty the queue matters. The composite processor wires its deferred processor's TaskReady straight to EnqueueTask, so new tasks can arrive while the interrupt stage is still waiting. If I drained when the flag goes up, those late arrivals would be missed. Draining after the survivors have been joined or aborted catches them, and it sweeps out leftover stop markers too. Markers are filtered through IsStopTask, since that method is virtual and already defines what a marker is. A task posted after the drain simply stays queued until a later Start.

Events must not be raised while the queue lock is held, so the drain first collects the tasks and then reports them. That happens on the thread that called Stop, as the last step, so a handler that throws can't leave threads running, though it would keep the remaining tasks from being reported. I leave that as it is rather than swallow handler errors.

What stays the same is deliberate. The signature of Stop doesn't change, a stop without waiting still only queues its markers, and a stop that completes within correctStopTimeout never raises the flag or touches the queue. The existing warning texts remain, as does the line saying a worker stopped, although those lines now come after the stages for the whole pool. Start must still come before a waiting Stop. A task aborted while running isn't reported as discarded, because it did start.

Tests should pin down four things. Several blocked workers should stop in roughly one pair of timeouts rather than one pair per worker. With one worker, a sleeping task and two queued behind it, the first should complete with FailedByException and the other two should arrive through TaskDiscarded without ever executing. A pool started again after that should run newly queued work. Finally, an infinite correct-stop timeout should let the whole backlog finish and discard nothing.

@@ -5,9 +5,13 @@
  * marker: Stop enqueues one per worker, and a worker leaves its loop when it takes one. Start must
  * run before Stop with waitForWorkers set, because the thread array holds null entries until Start
  * fills it.
+ *
+ * A waiting Stop that runs out of correctStopTimeout turns into a forced stop: workers take nothing
+ * more from the queue, and the tasks left there are removed and reported through TaskDiscarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TaskLib.Collections;
 using UAVR.Common;
@@ -27,6 +31,17 @@
         /// lock, so handlers can call EnqueueTask or RemoveTask.
         /// </summary>
         public event TaskDoneCallback TaskExecutionDone;
+
+        /// <summary>
+        /// Signature of the event for a task that was queued but never started.
+        /// </summary>
+        public delegate void TaskDiscardedCallback(ITask task);
+
+        /// <summary>
+        /// Raised by a forced stop for each task still queued, on the thread that called Stop,
+        /// after the workers were dealt with and outside the queue lock.
+        /// </summary>
+        public event TaskDiscardedCallback TaskDiscarded;
         private readonly object _syncObjectQueue = new object();
         private readonly object _syncObjectStop = new object();
 
@@ -35,6 +50,12 @@
         /// happens inside that lock.
         /// </summary>
         protected UniqueItemQueue<ITask> Queue = new UniqueItemQueue<ITask>();
+
+        /// <summary>
+        /// Set by a forced stop and cleared by Start, guarded by _syncObjectQueue. While it is set,
+        /// workers leave instead of taking the next task.
+        /// </summary>
+        private bool _backlogAbandoned;
 
         private Thread[] _workers;
         private readonly ILogger _logger;
@@ -49,6 +70,10 @@
 
         public void Start()
         {
+            lock (_syncObjectQueue)
+            {
+                _backlogAbandoned = false;
+            }
             for (int i = 0; i < _workers.Length; i++)
             {
                 _workers[i] = new Thread(WorkerFunction);
@@ -58,6 +83,10 @@
             _logger.Info("Old pipeline {0} worker threads started", _workers.Length);
         }
 
+        /// <summary>
+        /// Each timeout covers the whole pool, not a single worker. Tasks queued before the call
+        /// still run, unless waitForWorkers is set and correctStopTimeout expires first.
+        /// </summary>
         public void Stop(bool waitForWorkers, TimeSpan correctStopTimeout, TimeSpan interruptTimeout)
         {
             // Adds one stop marker per worker, because each worker exits after taking a single
@@ -68,23 +97,81 @@
             }
             if (waitForWorkers)
             {
-                foreach (var worker in _workers)
-                {
-                    // Stops each worker in stages: wait correctStopTimeout for a normal exit, then
-                    // interrupt it (this breaks Monitor.Wait and is caught in WorkerFunction),
-                    // then abort if it is still alive after interruptTimeout.
-                    if (!worker.Join(correctStopTimeout))
+                // Stops the pool in stages: wait correctStopTimeout for a normal exit, then
+                // interrupt all workers still alive, then abort those that outlast
+                // interruptTimeout.
+                List<Thread> running = JoinWorkers(_workers, correctStopTimeout);
+                if (running.Count > 0)
+                {
+                    // Must be set before the interrupts, because a worker whose task was
+                    // interrupted goes back to the queue.
+                    lock (_syncObjectQueue)
+                    {
+                        _backlogAbandoned = true;
+                        Monitor.PulseAll(_syncObjectQueue);
+                    }
+                    foreach (var worker in running)
                     {
                         _logger.Warning("Worker Thread {0} join wait timeout {1}", worker.Name, correctStopTimeout);
                         worker.Interrupt();
-                        if (!worker.Join(interruptTimeout))
-                        {
-                            _logger.Warning("Worker Thread {0} interrupt wait timeout {1}", worker.Name, interruptTimeout);
-                            worker.Abort();
-                        }
                     }
+                    foreach (var worker in JoinWorkers(running, interruptTimeout))
+                    {
+                        _logger.Warning("Worker Thread {0} interrupt wait timeout {1}", worker.Name, interruptTimeout);
+                        worker.Abort();
+                    }
+                }
+                foreach (var worker in _workers)
+                {
                     _logger.Info("Worker Thread {0} stopped", worker.Name);
                 }
+                if (running.Count > 0)
+                    DiscardBacklog(correctStopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits for all given workers against one common deadline and returns those still alive.
+        /// </summary>
+        private static List<Thread> JoinWorkers(IEnumerable<Thread> workers, TimeSpan timeout)
+        {
+            var alive = new List<Thread>();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (var worker in workers)
+            {
+                TimeSpan remaining = timeout;
+                // A negative timeout goes to Join as it is: -1 ms means an infinite wait.
+                if (timeout >= TimeSpan.Zero)
+                {
+                    remaining = timeout - watch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+                if (!worker.Join(remaining))
+                    alive.Add(worker);
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// Empties the queue, stop markers included, and reports each real task found there.
+        /// </summary>
+        private void DiscardBacklog(TimeSpan correctStopTimeout)
+        {
+            var discarded = new List<ITask>();
+            lock (_syncObjectQueue)
+            {
+                while (Queue.Count > 0)
+                {
+                    ITask task = Queue.Dequeue();
+                    if (!IsStopTask(task))
+                        discarded.Add(task);
+                }
+            }
+            foreach (var task in discarded)
+            {
+                _logger.Warning("Task {0} discarded, workers did not stop within {1}", task, correctStopTimeout);
+                InvokeTaskDiscarded(task);
             }
         }
 
@@ -101,13 +188,14 @@
                         // Uses a loop rather than an if, because a woken worker may find that
                         // another worker has already taken the pulsed task, so the count is
                         // checked again.
-                        while (Queue.Count == 0)
+                        while (Queue.Count == 0 && !_backlogAbandoned)
                         {
-                            {
-                                Monitor.Wait(_syncObjectQueue);
-                            }
-
+                            Monitor.Wait(_syncObjectQueue);
                         }
+
+                        // After a forced stop the remaining tasks belong to DiscardBacklog.
+                        if (_backlogAbandoned)
+                            break;
 
                         currentTask = Queue.Dequeue();
                     }
@@ -127,9 +215,9 @@
             }
             catch (ThreadInterruptedException ex)
             {
-                // Reached when Stop interrupts a worker that is blocked in Monitor.Wait or inside
-                // a task. The thread then ends, and a task it was running raises no completion
-                // event.
+                // Reached when the interrupt from Stop lands outside Execute: in Monitor.Wait, at
+                // the queue lock or in a completion handler. An interrupt inside Execute is
+                // handled by DoTask, and the worker then leaves through _backlogAbandoned.
                 _logger.Info("Worker thread {0} interrupted while processing task", Thread.CurrentThread.Name);
             }
         }
@@ -145,7 +233,7 @@
 
         /// <summary>
         /// Turns any exception from Execute into FailedByException, so a failing task neither kills
-        /// the worker nor skips the completion event.
+        /// the worker nor skips the completion event. This includes the interrupt sent by Stop.
         /// </summary>
         protected virtual TaskExecutionStatusEnum DoTask(ITask task)
         {
@@ -190,6 +278,13 @@
                 copy(task, taskExecutionResult);
         }
 
+        private void InvokeTaskDiscarded(ITask task)
+        {
+            var copy = TaskDiscarded;
+            if (copy != null)
+                copy(task);
+        }
+
         /// <summary>
         /// Removes a task that is still waiting, under the queue lock. A task that a worker has
         /// already dequeued keeps running.
